The code that gathers shapes repeats itself. The same active-window check and selection walk is written out separately for selected pictures, label anchors and title anchors. The rule for which shapes on a slide count as pictures is written twice, once for arranging and once for layout inference. If one copy changes and another does not, two features will disagree about the same slide or selection. Each of these rules should live in one place, so that it can be read and changed once. Results must stay exactly as they are today, including order, empty results and which window is consulted.

CollectSelectedTargetPictures, CollectSelectedLabelAnchors and CollectSelectedTitleAnchors have the same body. Each creates a list, returns it empty if app is null or the active window's view has no slide, reads the selection, returns the empty list again unless it is a non-empty shape selection, and then walks ShapeRange from 1 to Count. The only thing that differs is the predicate: IsArrangeTargetPicture, IsLabelAnchorShape or IsTitleAnchorShape.

The slide walk has the same problem on a smaller scale. CollectTargetPictures, when it scans the whole slide, and CollectPicturesForLayoutPatternInference both go through slide.Shapes and branch on excludeNonPictureShapes. Both keep arrange targets when the flag is set, and pictures or embedded figures when it is not. The two loops are formatted a little differently, so it takes a careful read to confirm that they express one rule.

Nothing is wrong with the results today; the risk is drift. The arrange service calls the inference collector, the ribbon code calls CollectTargetPictures, and the journal, label and title features each call their own selection collector. If someone teaches one slide loop about a new kind of figure and misses the other, the inferred layout pattern would be based on a different set of shapes from the one that gets arranged.

I want one private method for each walk. CollectSelectedWhere takes the application and a Func<Shape, bool> and contains the guard, the selection test and the loop. CollectSlidePictures takes a slide and the flag and contains the slide rule. The public collectors keep their names, parameters and return types, so no caller has to change; the three selection collectors become one-line calls that say which predicate they use.

A delegate suits the selection walk because the predicates already have the right shape: each takes a Shape and returns a bool, so a method group can be passed directly. The alternative is an enum or a set of flags choosing the predicate inside the helper, but that would add another place to update for every new kind of anchor. With the delegate, the helper knows nothing about pictures, labels or titles.

For the slide walk I keep the boolean instead of a delegate. The meaning of excludeNonPictureShapes is precisely the part that is duplicated, and if each caller built its own predicate from the flag, the duplication would only move. The behaviour without the filter is also easy to misread: the existing comment says that groups are not collected in that case. That remark belongs beside the condition it explains, so it moves into the summary of CollectSlidePictures.

TryGetShapeSelection is an obvious candidate for reuse, but it would be the wrong base here. Its own comment says that it reads the selection through TryGetUiDocumentWindow rather than ActiveWindow, whereas the three collectors read app.ActiveWindow directly and require its view to have a slide. Building on it could change which window is consulted and would lose the slide requirement. CollectSelectedWhere therefore keeps the direct read, with a short comment so that nobody merges the two casually.

There is a similar trap in the slide check. The selection collectors only test View.Slide for null and never cast it, while the inference collector casts it to Slide. If I funnelled everything through one method returning a typed Slide, a view whose Slide property holds some other kind of object would probably start throwing in the selection collectors. I leave the null test uncast in CollectSelectedWhere, and CollectSlidePictures receives a slide that its caller has already cast.

I do not route the selection side of CollectTargetPictures through the new helper. CollectSelectedWhere returns an empty list both when no shapes are selected and when shapes are selected but none is accepted. CollectTargetPictures probably has to tell those cases apart, since the comment on its slide branch says that the whole slide is scanned when there is no shape selection. Treating an empty result as a signal to scan could then arrange shapes the user had not selected. Only its slide branch changes, and it returns the result of CollectSlidePictures.

Take a selection of three shapes, A, B and C, where IsTitleAnchorShape accepts A and C and rejects B. Today CollectSelectedTitleAnchors tests indexes 1, 2 and 3 and returns A then C. With the shared walk, the same three indexes are visited, accept is IsTitleAnchorShape, and the list is again A then C. If the selection is text instead, the Type comparison fails before ShapeRange is read, both now and afterwards, and the result is an empty list.

For the slide rule, take a slide with picture P, a group G and picture Q, and excludeNonPictureShapes set to false. Both present loops ask IsPictureShape or IsEmbeddedFigureObject, so they give P and Q, and CollectSlidePictures gives the same two in the same order. In the inference collector that count of 2 passes the list.Count < 2 check, so the slide list is returned. With only P on the slide the count is 1, and the collector still hands back the selected list.

Evaluation details stay put as well. The or between the picture and embedded-figure tests still short-circuits, so the second test runs only when the first fails. ShapeRange and slide.Shapes are still read through their owners on each pass, as they are now; holding them in a local might be a little cheaper, but it is a separate matter and I would rather not mix it in. An exception thrown by the selection or by a shape collection still reaches the caller, because neither helper catches anything.

Tests should pin the boundaries more than the loops. For each selection collector: a null app, a view with no slide, a text selection, an empty range, and a mixed selection that checks order. For the slide rule: the flag on and off over a slide containing a group, asserting that CollectTargetPictures without a selection and the inference collector with fewer than two selected targets agree. A selected shape that no predicate accepts is also worth a case in CollectTargetPictures, to show that its slide branch has not widened.

The result is that a change to what counts as a slide picture is made once and both callers follow, and a future selection collector needs only a predicate. The existing comment about a text selection, no selection or an empty range is folded into the helper's summary, because it now describes all three collectors and not just the first. No other comment in these places becomes untrue.

@@ -360,17 +360,8 @@
             }
             else
             {
-                // With no shape selection the whole slide is scanned. Without the filter, only the
-                // picture and embedded-figure tests apply here, so groups are not collected.
-                for (int i = 1; i <= slide.Shapes.Count; i++)
-                {
-                    Shape sh = slide.Shapes[i];
-                    if (excludeNonPictureShapes)
-                    {
-                        if (IsArrangeTargetPicture(sh)) list.Add(sh);
-                    }
-                    else if (IsPictureShape(sh) || IsEmbeddedFigureObject(sh)) list.Add(sh);
-                }
+                // With no shape selection the whole slide is scanned.
+                return CollectSlidePictures(slide, excludeNonPictureShapes);
             }
             return list;
         }
@@ -391,18 +382,7 @@
                 return selected;
 
             Slide slide = (Slide)app.ActiveWindow.View.Slide;
-            List<Shape> list = new List<Shape>();
-            for (int i = 1; i <= slide.Shapes.Count; i++)
-            {
-                Shape sh = slide.Shapes[i];
-                if (excludeNonPictureShapes)
-                {
-                    if (IsArrangeTargetPicture(sh))
-                        list.Add(sh);
-                }
-                else if (IsPictureShape(sh) || IsEmbeddedFigureObject(sh))
-                    list.Add(sh);
-            }
+            List<Shape> list = CollectSlidePictures(slide, excludeNonPictureShapes);
             if (list.Count < 2)
                 return selected;
             return list;
@@ -411,18 +391,7 @@
         /// <summary>【機能用】選択中の 画像 群を収集し、後続処理に渡す一覧を返す。</summary>
         public static List<Shape> CollectSelectedTargetPictures(Application app)
         {
-            List<Shape> list = new List<Shape>();
-            if (app == null || app.ActiveWindow?.View?.Slide == null) return list;
-            Selection sel = app.ActiveWindow.Selection;
-            // A text selection, no selection or an empty range gives an empty list.
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count == 0)
-                return list;
-            for (int i = 1; i <= sel.ShapeRange.Count; i++)
-            {
-                Shape sh = sel.ShapeRange[i];
-                if (IsArrangeTargetPicture(sh)) list.Add(sh);
-            }
-            return list;
+            return CollectSelectedWhere(app, IsArrangeTargetPicture);
         }
 
         /// <summary>【機能用】見出し アンカー として扱えるかを判定する。</summary>
@@ -447,17 +416,7 @@
 
         public static List<Shape> CollectSelectedLabelAnchors(Application app)
         {
-            List<Shape> list = new List<Shape>();
-            if (app == null || app.ActiveWindow?.View?.Slide == null) return list;
-            Selection sel = app.ActiveWindow.Selection;
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count == 0)
-                return list;
-            for (int i = 1; i <= sel.ShapeRange.Count; i++)
-            {
-                Shape sh = sel.ShapeRange[i];
-                if (IsLabelAnchorShape(sh)) list.Add(sh);
-            }
-            return list;
+            return CollectSelectedWhere(app, IsLabelAnchorShape);
         }
 
         public static bool IsTitleAnchorShape(Shape shape)
@@ -481,17 +440,7 @@
         /// <summary>【機能用】見出し アンカー 群を収集し、後続処理に渡す一覧を返す。</summary>
         public static List<Shape> CollectSelectedTitleAnchors(Application app)
         {
-            List<Shape> list = new List<Shape>();
-            if (app == null || app.ActiveWindow?.View?.Slide == null) return list;
-            Selection sel = app.ActiveWindow.Selection;
-            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count == 0)
-                return list;
-            for (int i = 1; i <= sel.ShapeRange.Count; i++)
-            {
-                Shape sh = sel.ShapeRange[i];
-                if (IsTitleAnchorShape(sh)) list.Add(sh);
-            }
-            return list;
+            return CollectSelectedWhere(app, IsTitleAnchorShape);
         }
 
         public static List<Shape> CollectSelectedShapes(Application app)
@@ -528,6 +477,47 @@
             List<Shape> list = new List<Shape>();
             Selection sel = TryGetShapeSelection(app);
             return sel != null && TryCollectChildShapeRange(sel, list) && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the current shape selection in order and keeps the shapes that accept approves.
+        /// The list is empty when the active window's view shows no slide, and for a text
+        /// selection, no selection or an empty range.
+        /// </summary>
+        private static List<Shape> CollectSelectedWhere(Application app, Func<Shape, bool> accept)
+        {
+            List<Shape> list = new List<Shape>();
+            if (app == null || app.ActiveWindow?.View?.Slide == null) return list;
+            // Unlike TryGetShapeSelection, this reads ActiveWindow directly and never falls back
+            // to another window.
+            Selection sel = app.ActiveWindow.Selection;
+            if (sel.Type != PpSelectionType.ppSelectionShapes || sel.ShapeRange.Count == 0)
+                return list;
+            for (int i = 1; i <= sel.ShapeRange.Count; i++)
+            {
+                Shape sh = sel.ShapeRange[i];
+                if (accept(sh)) list.Add(sh);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks the slide's top-level shapes in order. With the filter, arrange targets are kept;
+        /// without it, only the picture and embedded-figure tests apply, so groups are not
+        /// collected.
+        /// </summary>
+        private static List<Shape> CollectSlidePictures(Slide slide, bool excludeNonPictureShapes)
+        {
+            List<Shape> list = new List<Shape>();
+            for (int i = 1; i <= slide.Shapes.Count; i++)
+            {
+                Shape sh = slide.Shapes[i];
+                bool wanted = excludeNonPictureShapes
+                    ? IsArrangeTargetPicture(sh)
+                    : IsPictureShape(sh) || IsEmbeddedFigureObject(sh);
+                if (wanted) list.Add(sh);
+            }
+            return list;
         }
 
         private static Selection TryGetShapeSelection(Application app)
